The interstitial video ignores the viewer's mute choice. Every new ad starts with sound on, and pressing restart on the end card turns the sound back on even if the viewer had just muted it. A viewer who mutes one ad has to mute every following ad again. This is especially irritating because these are full-screen ads the viewer did not ask for.

The sound state should follow the viewer's last choice. That choice should carry over to later ads, including after the app is restarted, and through restarts of the same video. The mute indicator must always match the actual audio state.

Today the mute button is built in Play, but only when both mute sprites load. The indicator image shows the sound-on sprite and is created active, and the player is never muted at that point, so every video starts audible. MuteToggle flips the mute on audio track 0 and hides or shows the indicator to match. That choice lives only on this VideoPlayer and is lost when the view is destroyed. OnVideoRestartCompleted goes further: when the mute button exists, it reactivates the indicator and calls SetDirectAudioMute(0, false). So a viewer who muted the video and then taps restart hears the sound again.

The cause is simple: the choice is never stored anywhere that outlives the player. The manager builds a fresh InterstitialView for each ad, with the constructor taking the cached app, the two actions, the delay and the content type. Instance state cannot carry the choice from one ad to the next. A static field would survive between ads in one session, but not an app restart. For a viewer who decided they never want ad sound, a restart is exactly when the choice is most annoying to lose.

I will keep the choice in PlayerPrefs, which is part of UnityEngine and already available here. A private const will hold the key, and a private static property will read and write it as 0 or 1. The setter calls PlayerPrefs.Save so the value survives a crash or a kill before the next ad. The default of the read is 0, meaning unmuted. That keeps today's behaviour for anyone who has never touched the button, which matters because the first ad should not change for existing users.

I considered a constructor parameter or a public option that the manager fills in. That would push storage into a class that does not own the mute button. Every caller would also need to change, and the existing five-argument construction must keep compiling. Keeping the choice inside the view means the manager stays exactly as it is.

To keep the mute call and the indicator from drifting apart, I will add a small helper that applies a mute state to track 0 and sets the indicator to the opposite. Three places will use it. MuteToggle uses it and then stores the new value. Play uses it right after the indicator object is created, applying the stored value. OnVideoRestartCompleted uses it in place of the hard-coded unmute, so a restart keeps whatever the viewer last picked. In the restart path the button object is still reactivated as before. The indicator's visibility now comes from the helper, not a fixed SetActive(true).

In Play, handler.Play() runs before the sprites are loaded and the button is built, so the mute is applied a few statements after playback is requested. It all happens in the same frame. Unity's player probably produces no audio before the next audio update, so there should be no audible blip, but this still has to be checked on a device. I don't want to move handler.Play() below the button code, because that would reorder the sleep, loading-UI and texture setup for no gain.

An important edge case is a build without the mute sprites. Then muteButtonObj is never created, and the viewer would have no way to unmute. Applying a stored mute there would trap them in silence. So the stored value is applied only inside the block that builds the button, and the restart path already guards on muteButtonObj. Without the button, audio stays on as it does today. The comment above the button block and the comment in the restart path will both be corrected to say this.

There is one interaction to check. PressClose silences players that cannot seek but can change playback speed by setting the direct audio volume to 0, and the restart path sets the volume back to 1. Volume and mute are separate controls, so the restart still restores volume. Mute then comes from the stored choice. A muted viewer stays silent, and an unmuted one hears full volume again. The skip path never touches the stored value, so fast-forwarding an ad does not count as the viewer muting it.

Here are two examples. Under the current lines, a viewer who mutes the first ad sees the second ad start with sound and the indicator showing. Under the new lines, the stored value is 1, so the second ad calls SetDirectAudioMute(0, true) and hides the indicator. If that viewer, while muted, lets the video finish and taps restart, today's code unmutes and shows the indicator. The new code keeps it muted with the indicator hidden. A viewer who never taps the button reads the default 0 and gets exactly today's behaviour on both paths. I will also add a sentence to the file's opening comment so the description of the view mentions the remembered sound state.

A test should pin down four things. First, a fresh install, with no key present, starts the video unmuted with the indicator active. Second, toggling mute writes 1 and toggling again writes 0. Third, a new view created after a mute starts muted with the indicator inactive. Fourth, restart keeps the stored state instead of forcing sound on. One more case is worth covering: when the mute sprites are missing, a stored 1 leaves audio unmuted and nothing throws, since the helper is never reached without the indicator object.

@@ -6,7 +6,8 @@
  * CreateCloseButton (run by Play or ShowStaticOnly) must come first. The object is its own
  * coroutine: each step counts down the close timer and moves the progress bar. When the video ends
  * or is skipped, staticMode is set and the panel and promo image grow into an end card, which the
- * restart button reverses.
+ * restart button reverses. When the mute button exists, the video starts and restarts with the
+ * sound state the viewer last chose, kept in PlayerPrefs across ads and app launches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,25 @@
         /// rows.
         /// </summary>
         const float instalBtnSize = 130;
+        /// <summary>
+        /// PlayerPrefs key holding the viewer's last mute choice: 1 for muted, 0 or missing for
+        /// sound on.
+        /// </summary>
+        const string mutedPrefKey = "HomeAds.VideoMuted";
+
+        /// <summary>
+        /// Mute choice remembered across ads and app launches; sound stays on until the viewer
+        /// first mutes.
+        /// </summary>
+        static bool RememberedMute
+        {
+            get { return PlayerPrefs.GetInt(mutedPrefKey, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(mutedPrefKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
 
         /// <summary>
         /// Added to the root only by CreateVideoView; static-only ads never create it.
@@ -252,10 +272,9 @@
             if (muteButtonObj)
             {
                 muteButtonObj.SetActive(true);
-                muteButtonIndicatorObj.SetActive(true);
-                // Unmutes only when the mute button exists, and brings the indicator back to
-                // match.
-                handler.SetDirectAudioMute(0, false);
+                // Restores the viewer's remembered choice instead of always unmuting, and brings
+                // the indicator back to match. Without the mute button the sound stays on.
+                SetMuted(RememberedMute);
             }
 
             // Volume goes back to full, since skipping on a player that can't seek drops it to 0.
@@ -290,7 +309,8 @@
             var btnMuteOnSprite = Resources.Load<Sprite>(resourcesRoot + "btnMuteOn");
 
             // The mute button is built only when both mute sprites load; MuteToggle and
-            // OnVideoRestartCompleted depend on muteButtonObj being set.
+            // OnVideoRestartCompleted depend on muteButtonObj being set. The remembered mute is
+            // applied only here, so a viewer without the button is never left unable to unmute.
             if (btnMuteGround && btnMuteOnSprite)
             {
                 // Invisible hit area is 11% of canvas height; the drawn badge inside is 6.5%, so
@@ -312,6 +332,9 @@
 
                 muteButtonIndicatorObj = CanvasConstructor.AddObject("MuteIndicator", muteBtnVisRect, new Vector4(0f, 0f, 1f, 1f), Rect.zero, 0.5f, 0.5f);
                 muteButtonIndicatorObj.AddComponent<Image>().sprite = btnMuteOnSprite;
+
+                // The video starts with the sound state the viewer last chose.
+                SetMuted(RememberedMute);
             }
 
             CreateCloseButton(btnGroundSprite);
@@ -545,13 +568,22 @@
                 closeTimer.text = secondsLeft.ToString();
         }
 
-        void MuteToggle(PointerEventData data = null)
-        {
-            // Track 0 is the only audio track handled. The indicator shows the sound-on sprite, so
-            // it is visible while unmuted.
-            bool mute = !handler.GetDirectAudioMute(0);
+        /// <summary>
+        /// Track 0 is the only audio track handled. The indicator shows the sound-on sprite, so it
+        /// is visible while unmuted.
+        /// </summary>
+        void SetMuted(bool mute)
+        {
             handler.SetDirectAudioMute(0, mute);
             muteButtonIndicatorObj.SetActive(!mute);
+        }
+
+        void MuteToggle(PointerEventData data = null)
+        {
+            // The new choice is stored so later ads and restarts start the same way.
+            bool mute = !handler.GetDirectAudioMute(0);
+            SetMuted(mute);
+            RememberedMute = mute;
         }
 
         void PressClose(PointerEventData data = null)
